The description of the 1-2 jednostka inna form type is harder to read and maintain than it should be. Every fixed value is written in one place and exposed in another under a second name, so checking or changing one means looking twice. The starting content of an empty form is assembled through long repeated member paths that hide its shape, and it asks for the current date several times, so the dates in a header can disagree around midnight. State each value once, make the empty statement's structure readable, and base its dates on a single day. Everything else stays the same.

This class mostly answers questions about one form type: its code, system code, schema version, validity date, names and main schema document. Each answer currently takes two steps. A private constant such as `DisplayNameString` holds the text at the top of the class, and a property such as `DisplayName` does nothing but return it. `ValidSince` follows the same pattern with a readonly field, `validSince`.

The indirection buys nothing here. The property name already says what the value is, so the constant's name is a second label for the same thing, and a reader who starts at the property has to jump to the top of the class to learn the value. The only constant with a further use in these lines is the form code, which `CreateEmptyForm` writes into `KodSprawozdania.Value`. That method can read the `FormCode` property just as well, so even this case does not need a separate constant.

I therefore want each property to return its literal directly, and the block of constants and the field to go. The opposite direction, keeping the constants and dropping the properties, is not open: the properties are public, two of them are overrides, and the rest probably satisfy `IFinancialStatementFormType`. Making the properties auto-initialized would be shorter still, but the class uses explicit getters with a body throughout, and I would rather not depend on a newer language version for a cosmetic gain.

`ValidSince` deserves a word because it is not a string. Today the field is built once per instance and returned on each read; afterwards the getter builds `new DateTime(2019, 9, 1)` each time. `DateTime` is a value type, so callers receive a copy either way, and the value is the same 1 September 2019. The construction is trivial, so holding it in a field saves nothing worth a separate declaration.

The second awkward spot is the body of `CreateEmptyForm`. It creates a `JednostkaInna` and then fills it with flat assignments that repeat the path from the root each time. The worst is the additional-information part, where `empty.DodatkoweInformacjeIObjasnieniaJednostkaInna.DodatkoweInformacjeIObjasnienia[0].Opis` reaches back into an array created one statement earlier just to set a single text. The object is a tree, but nothing in the layout of the code shows that.

Nested object initializers fit this well. The header, the report code inside it, the introduction object and the additional information each appear at the depth where they belong, and the one entry with `Opis` set to "Brak" sits inside its array. I considered splitting the construction into small helper methods, one per section, but each would have a single caller and only a few assignments, and the reader would again have to jump around to see the whole. One expression shows it at a glance.

The initializers do change the order of assembly: a child is filled before it is attached to its parent, whereas now it is attached first and filled afterwards. For plain data objects the finished graph is the same. These types look like simple carriers for serialization, so I expect no setter to care about the order, but that is an assumption worth a quick check against their definitions.

While the header is being rewritten, its dates need attention too. `DateTime.Today` is read three separate times: once for `DataSporzadzenia`, once for the year of `OkresOd` and once for the year of `OkresDo`. The expression that subtracts one from the year is also written out twice. These reads are meant to describe one and the same day, but nothing guarantees that they do. I want one `today` and one `reportingYear` computed from it, with the existing comment about the previous calendar year placed beside that computation.

On an ordinary day nothing changes. If the method runs on 15 March 2024, the present lines give `DataSporzadzenia` 15 March 2024, `OkresOd` 1 January 2023 and `OkresDo` 31 December 2023. Under the new lines `today` is 15 March 2024 and `reportingYear` is 2023, which yields exactly the same three dates.

The difference appears only when midnight at the turn of the year falls between the reads. Suppose the first two happen on 31 December 2023 and the third on 1 January 2024. The present lines then produce `OkresOd` 1 January 2022 and `OkresDo` 31 December 2023, a period of two years. With a single read on 31 December 2023 the result is 1 January 2022 to 31 December 2022, consistent with the preparation date. This is very unlikely in practice, but the simpler code removes it for free, and it is the only result that a caller could ever see differ.

The literals themselves need care, since they move from one place to another. The system code "SFJINZ (1)" keeps its space, the schema document keeps the name "JednostkaInnaWZlotych(1)_v1-2.xsd", and the display name and description keep their Polish letters. The form code deserves the most attention, because it is both returned by `FormCode` and put into the header of every empty statement. The comments about the introduction object without P_1 content and about the single additional-information entry remain true and should stay next to the parts they describe.

A test should pin each property to its exact value, including `ValidSince`, so that a slip in moving a literal is caught. For the empty form, it should check that the resulting document carries the form code, exactly one additional-information entry with "Brak", and a period running from 1 January to 31 December of a single year, the one before the year of the preparation date. Comparing the period with the preparation date in the document itself, instead of with a fresh read of the clock, keeps such a test free of the same midnight problem.

@@ -13,38 +13,42 @@
 {
     internal class FormType : FormTypeBase, IFinancialStatementFormType
     {
-        private readonly DateTime validSince = new DateTime(2019, 9, 1);
-
-        private const string FormCodeString = "SprFinJednostkaInnaWZlotych";
-        private const string FormSystemCodeString = "SFJINZ (1)";
-        private const string SchemaVersionString = "1-2";
-        private const string CompanyProfileString = "Jednostka inna";
-        private const string DisplayNameString = "Sprawozdanie finansowe - jednostka inna w złotych";
-        private const string DescriptionString = "Zakres informacji wykazywanych w sprawozdaniu finansowym, o którym mowa w art. 45 ustawy, dla jednostek innych niż banki, zakłady ubezpieczeń i zakłady reasekuracji";
-        private const string XmlSchemaMainString = "JednostkaInnaWZlotych(1)_v1-2.xsd";
-
         /// <summary>
         /// Creates empty form of this type.
         /// </summary>
         public IFinancialStatementForm CreateEmptyForm(string customName)
         {
-            var empty = new JednostkaInna();
-            empty.Naglowek = new TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotych();
-            empty.Naglowek.KodSprawozdania = new TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychKodSprawozdania();
-            empty.Naglowek.KodSprawozdania.Value = FormCodeString;
-            empty.Naglowek.DataSporzadzenia = DateTime.Today;
+            // Read once, so that the preparation date and the reporting period always agree.
+            DateTime today = DateTime.Today;
             // The reporting period is the whole previous calendar year: if today falls in year Y,
             // OkresOd is 1 January of Y−1 and OkresDo is 31 December of Y−1, while
             // DataSporzadzenia stays today.
-            empty.Naglowek.OkresOd = new DateTime(DateTime.Today.Year - 1, 1, 1);
-            empty.Naglowek.OkresDo = new DateTime(DateTime.Today.Year - 1, 12, 31);
-            // The introduction object is created with no P_1 content set.
-            empty.WprowadzenieDoSprawozdaniaFinansowego = new JednostkaInnaWprowadzenieDoSprawozdaniaFinansowego();
-            empty.DodatkoweInformacjeIObjasnieniaJednostkaInna = new JednostkaInnaDodatkoweInformacjeIObjasnieniaJednostkaInna();
-            // The additional-information list starts with exactly one entry carrying a fixed Opis
-            // text, not an empty array.
-            empty.DodatkoweInformacjeIObjasnieniaJednostkaInna.DodatkoweInformacjeIObjasnienia = new TInformacjaDodatkowa[] { new TInformacjaDodatkowa() };
-            empty.DodatkoweInformacjeIObjasnieniaJednostkaInna.DodatkoweInformacjeIObjasnienia[0].Opis = "Brak";
+            int reportingYear = today.Year - 1;
+
+            var empty = new JednostkaInna
+            {
+                Naglowek = new TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotych
+                {
+                    KodSprawozdania = new TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychKodSprawozdania
+                    {
+                        Value = FormCode
+                    },
+                    DataSporzadzenia = today,
+                    OkresOd = new DateTime(reportingYear, 1, 1),
+                    OkresDo = new DateTime(reportingYear, 12, 31)
+                },
+                // The introduction object is created with no P_1 content set.
+                WprowadzenieDoSprawozdaniaFinansowego = new JednostkaInnaWprowadzenieDoSprawozdaniaFinansowego(),
+                DodatkoweInformacjeIObjasnieniaJednostkaInna = new JednostkaInnaDodatkoweInformacjeIObjasnieniaJednostkaInna
+                {
+                    // The additional-information list starts with exactly one entry carrying a fixed
+                    // Opis text, not an empty array.
+                    DodatkoweInformacjeIObjasnienia = new TInformacjaDodatkowa[]
+                    {
+                        new TInformacjaDodatkowa { Opis = "Brak" }
+                    }
+                }
+            };
 
             // This creator is built with false, unlike the one the public CreateForm builds with
             // true, and the same instance that serialized the object is handed to the form.
@@ -74,42 +78,42 @@
 
         public string FormCode
         {
-            get { return FormCodeString; }
+            get { return "SprFinJednostkaInnaWZlotych"; }
         }
 
         public override string FormSystemCode
         {
-            get { return FormSystemCodeString; }
+            get { return "SFJINZ (1)"; }
         }
 
         public override string SchemaVersion
         {
-            get { return SchemaVersionString; }
+            get { return "1-2"; }
         }
 
         public DateTime ValidSince
         {
-            get { return validSince; }
+            get { return new DateTime(2019, 9, 1); }
         }
 
         public string CompanyProfile
         {
-            get { return CompanyProfileString; }
+            get { return "Jednostka inna"; }
         }
 
         public string DisplayName
         {
-            get { return DisplayNameString; }
+            get { return "Sprawozdanie finansowe - jednostka inna w złotych"; }
         }
 
         public string Description
         {
-            get { return DescriptionString; }
+            get { return "Zakres informacji wykazywanych w sprawozdaniu finansowym, o którym mowa w art. 45 ustawy, dla jednostek innych niż banki, zakłady ubezpieczeń i zakłady reasekuracji"; }
         }
 
         public string XmlSchemaDocumentMain
         {
-            get { return XmlSchemaMainString; }
+            get { return "JednostkaInnaWZlotych(1)_v1-2.xsd"; }
         }
     }
 }
